The PlayerSize tests cover only a few paths. They check one grow size, and they turn switches off without ever turning them back on. Several cases have no coverage:

- shrinking below 1, and returning to 1 after a resize;
- re-enabling the plugin, or stat scaling, after it was off;
- choosing a scale while either switch is off;
- stats staying put over repeated frames instead of compounding;
- a new scene loaded once the scale is back at 1.

A regression in any of these would pass unnoticed. They should be pinned down with exact expected values.

The existing tests are organised one job per test and share three helpers, two of which follow. `Set` enters a config value and then runs the plugin's `Update`, because `Enter` alone only stores the value. `State` reads the player's scale, walk speed, jump power and wall-jump power as one tuple. `Resize` checks one growing scale, 3, for the current scale, the body, the feet and the camera. `ScaleStats` checks 9 after 4 and then turns stat scaling off. `TurnOff` turns the whole plugin off at scale 4. `SceneLoad` checks that a new player at scale 4 gets its stats scaled.

Every switch in these tests is only ever turned off. `TurnOff` ends with the state back at (1, 100, 50, 30), and `ScaleStats` ends with stats back at the game's 100, 50 and 30. Neither test turns the switch back on. A plugin that forgets the chosen scale on disable, or that loses the base stats once scaling stops, would pass both.

The order of toggles is also never varied. Nothing picks a scale while the plugin or stat scaling is already off and then expects it to take effect when switched on. That ordering is what a user who plays with the settings hits first.

Sizes below 1 are never tried either. Every scale in the file is 1 or more. The comment in `ScaleStats` says the stats follow the square root of the scale ("√9 = 3"), so 0.25 should probably give half the game's values. That path is worth pinning because a shrink could be clamped or handled with separate math.

Going back down to 1 after a resize is tested only in `FloorSnap`. The camera is never checked on the way down, and the feet only after a floor snap.

`ScaleStats` also guards against compounding, but only across a change of setting (4 then 9). It does not cover several `Update` calls with the setting unchanged. `Update` runs every frame in the game, so a plugin that multiplies each frame instead of applying from the base would be badly wrong. The existing cases would miss it, because none of them checks stats after a second `Update` on the same player with the setting unchanged.

I choose to add cases rather than reshape the existing ones. The current facts stay as they are, and I only extend `ScaleStats` and `TurnOff` with a switch-back-on step after their existing asserts, so no check is loosened.

To keep the expected values readable, I add a small helper that builds the expected `State` tuple for a scale with stats on. Its values are the game's 100, 50 and 30, each times `MathF.Sqrt(scale)`, which is what the `ScaleStats` comment describes. `MathF` is in `System`, which the file already imports.

I also add a second tuple property that reads the same four values `Resize` asserts on: current scale, body scale, feet and camera lossy scale. The new resize cases can then compare against it in one line. I leave `Resize` itself unchanged.

Exact float equality is a real concern, since the tuples are compared with plain `Assert.Equal`. I therefore use only scales whose square roots are exact in binary: 0.25, 1, 4, 9 and 16.

The values work out as follows:
- 0.25 gives root 0.5 and stats (50, 25, 15).
- 16 gives root 4 and stats (400, 200, 120).
- 4 gives (200, 100, 60), the same numbers the `ScaleStats` comment quotes.

For the resize cases I use 0.5 and 8, whose reciprocals are exact. The camera's lossy scale therefore stays exactly 1, as it does for 3 in `Resize`.

For a concrete check on the compounding case, take 9. Applied once from the base it gives (9, 300, 150, 90). Applied again on top of that it would give (9, 900, 450, 270). Three extra `Update` calls make the difference obvious. Under the present tests this loop does not exist, so only the first value is ever seen.

For the toggle-on cases, `TurnOff` will go on to set `field_enabled` back to true and expect the scale-4 state (4, 200, 100, 60). That is the same state the scale would give had the plugin never been off.

In the new case that picks scale 9 while disabled, the state must stay (1, 100, 50, 30) while off and become (9, 300, 150, 90) once enabled. The analogous case for stat scaling picks 4 with `field_motion_on` false. It expects (4, 100, 50, 30), a grown body with the game's stats, and then (4, 200, 100, 60) once scaling is back on. `ScaleStats` itself gains one more step: motion back on at 9 restores (9, 300, 150, 90).

The new scene case mirrors `SceneLoad` but goes 4 and then 1 before loading. The new player's own walk of 10 should then stay 10 and the jumps stay 50 and 30, so nothing from scale 4 leaks into a fresh player. `SceneLoad` already shows that `Update` with an unchanged setting applies to a newly loaded player, so relying on that here is consistent.

For the resize theory, the fractional scale is passed to `Set` as a string literal alongside its float, as `"0.5"`, rather than formatted at run time. This mirrors how the existing tests enter values. It also avoids depending on the test machine's culture for the decimal separator. Each run also sets the scale back to "1" and expects (1, 1, 0, 1) for current scale, body, feet and camera, which covers returning to normal size.

I write the new cases as xUnit theories where only the scale varies. They are facts where the steps themselves differ. Each case builds its own plugin and scene through the class constructor, and `Dispose` unpatches afterwards, so no ordering between cases matters.

@@ -32,6 +32,19 @@
 
     private (float, float, float, float) State => (player.transform.localScale.x, player.walkSpeed, player.jumpPower, player.wallJumpPower);
 
+    private (float, float, float, float) Size => (Plugin.CurrentScale, player.transform.localScale.x, Feet, Camera.main.transform.lossyScale.x);
+
+    /// <summary>
+    /// The state expected at a scale with stats on: the game's 100, 50 and 30, each times the
+    /// square root of the scale. Only scales with exact roots are used, as the tuples compare
+    /// exactly.
+    /// </summary>
+    private static (float, float, float, float) Scaled(float scale)
+    {
+        float root = MathF.Sqrt(scale);
+        return (scale, 100f * root, 50f * root, 30f * root);
+    }
+
     [Fact]
     public void Load()
     {
@@ -64,6 +77,19 @@
         Assert.Equal(1f, player.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("8", 8f)]
+    public void ResizeEachWay(string value, float scale)
+    {
+        // Shrinking as well as growing is expected to keep the feet on the floor and the camera at
+        // its own size, and going back to 1 undoes both.
+        Set("field_scale", value);
+        Assert.Equal((scale, scale, 0f, 1f), Size);
+        Set("field_scale", "1");
+        Assert.Equal((1f, 1f, 0f, 1f), Size);
+    }
+
     [Fact]
     public void ScaleStats()
     {
@@ -75,6 +101,43 @@
         Assert.Equal((9f, 300f, 150f, 90f), State);
         Set("field_motion_on", "false");
         Assert.Equal((9f, 100f, 50f, 30f), State);
+        // Turning it back on is expected to scale from the base again.
+        Set("field_motion_on", "true");
+        Assert.Equal((9f, 300f, 150f, 90f), State);
+    }
+
+    [Theory]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    [InlineData("16", 16f)]
+    public void ScaleStatsAt(string value, float scale)
+    {
+        // 0.25 halves the stats to 50, 25 and 15; 16 quadruples them to 400, 200 and 120.
+        Set("field_scale", value);
+        Assert.Equal(Scaled(scale), State);
+    }
+
+    [Fact]
+    public void ScaleWithoutStats()
+    {
+        // A scale chosen with stat scaling off is expected to grow the body only, and the stats to
+        // follow once scaling is turned back on.
+        Set("field_motion_on", "false");
+        Set("field_scale", "4");
+        Assert.Equal((4f, 100f, 50f, 30f), State);
+        Set("field_motion_on", "true");
+        Assert.Equal(Scaled(4f), State);
+    }
+
+    [Fact]
+    public void RepeatedUpdates()
+    {
+        // Update runs every frame, so stats are expected to come from the base each time rather
+        // than be multiplied again; compounding at 9 would give 900, 450 and 270.
+        Set("field_scale", "9");
+        for (int i = 0; i < 3; i++)
+            plugin.Run("Update");
+        Assert.Equal(Scaled(9f), State);
     }
 
     [Fact]
@@ -83,6 +146,21 @@
         Set("field_scale", "4");
         Set("field_enabled", "false");
         Assert.Equal((1f, 100f, 50f, 30f), State);
+        // Turning it back on is expected to restore the chosen scale.
+        Set("field_enabled", "true");
+        Assert.Equal(Scaled(4f), State);
+    }
+
+    [Fact]
+    public void ScaleWhileOff()
+    {
+        // A scale chosen while the plugin is off is expected to wait, and to apply once it is
+        // turned back on.
+        Set("field_enabled", "false");
+        Set("field_scale", "9");
+        Assert.Equal(Scaled(1f), State);
+        Set("field_enabled", "true");
+        Assert.Equal(Scaled(9f), State);
     }
 
     [Fact]
@@ -95,6 +173,19 @@
         player.walkSpeed = 10f;
         plugin.Run("Update");
         Assert.Equal((4f, 20f, 100f, 60f), State);
+    }
+
+    [Fact]
+    public void SceneLoadAfterReset()
+    {
+        // Back at scale 1, a new player is expected to keep its own size and walk of 10 and the
+        // game's jumps, with nothing carried over from scale 4.
+        Set("field_scale", "4");
+        Set("field_scale", "1");
+        player = Host.LoadScene();
+        player.walkSpeed = 10f;
+        plugin.Run("Update");
+        Assert.Equal((1f, 10f, 50f, 30f), State);
     }
 
     [Fact]
